The recipient details screen has no way to tell whether its instruction text or its list of transaction details has any content, so a view cannot bind the visibility of those two sections and ends up with an empty heading or an empty list. The instruction text also never announces a change, unlike the other display values, so a view bound before the details are filled keeps showing nothing. Let views bind to whether each section has content, have that answer be right once the details are loaded, and make the instruction update bound views too.

The view model holds four display values, and three of them go through `SetProperty`. `Instruction` is the exception: it is a plain auto-property, so assigning it stores the text and raises nothing. The comment above `Recipient` gives the reason the others notify, namely that values may be filled after the view has bound, and that reason applies just as well to `Instruction`. The code that fills the screen assigns it from the recipient category's label, so it is filled in the same way as the rest.

The second gap is that nothing states whether a section is worth showing. A view that wants to hide the instruction heading or the details list has to work that out from a string or a `List<ListItemTransactionDetail>`, probably with a converter in each view. I would rather have the view model answer it with two read-only booleans, `HasInstruction` and `HasTransactionDetails`, because it already owns both values and knows when they are replaced.

For `Instruction` I give the property a backing field and the same `SetProperty` call as its neighbours. When the value really changes, the setter also raises `HasInstruction`. With a label of "Transfer", the present property stores the text and a view that is already bound hears nothing. With the new setter the view gets a notification for `Instruction` and one for `HasInstruction`, which then reads true. I use `string.IsNullOrWhiteSpace` for the flag, so a label of only spaces counts as no instruction; `Instruction` itself still returns exactly what was assigned.

The list needs more care. The details operation assigns a new empty `List<ListItemTransactionDetail>` to `TransactionDetails`, and the rows are probably added to that same instance afterwards. A `List` announces nothing when items are added, so a flag raised only from the setter would be read while the list is still empty. Suppose two rows are added: the setter's notification makes the view read false, and without anything further it would keep the section hidden although the list holds two rows.

That is why `Initialize` raises `HasTransactionDetails` once more after `Execute(null)` returns. The comment there says the operation runs synchronously, so by that point the list is as full as the operation makes it. In the two-row example the view first reads false and then, after the second notification, true. If no rows are added, both reads give false and the section stays hidden, which is the right answer.

I considered storing the flag as a field set at the end of `Initialize`, but that would go stale as soon as someone assigned a different list later. Computing it from `_transactionDetails` on each read keeps it correct at any moment, and the notifications only tell the view when to look again. Switching to an `ObservableCollection` would also solve the timing, but it would change the type of a public property that the operation assigns a `List` to, which is far too much for a visibility flag.

The raise sits in a small private method, `RaiseHasTransactionDetailsChanged`, shared by the setter and `Initialize`. `Initialize` is async, and `RaisePropertyChanged` probably returns a task in the MvvmCross version in use, so calling it there directly without awaiting would draw a compiler warning. A synchronous helper avoids that and keeps the property name in one place.

Existing callers keep working: `Instruction` stays a public string with a public getter and setter, and `TransactionDetails` keeps its type. Assigning the same value again still raises nothing, since the extra notification depends on the result of `SetProperty`. Before anything is filled both flags read false, because a null string and a null list both count as empty. One limit remains: rows added to the list long after `Initialize` are not announced, so I say in the comment on the flag that it is announced when the list is assigned and after the details load. The comment above `Recipient` and the header need to mention the new behaviour as well.

A test should check that assigning a label raises both `Instruction` and `HasInstruction`, and that null, empty and blank labels give false. For the list it should cover null, an empty list and a list with one row, and assert that a notification for `HasTransactionDetails` arrives after `Initialize` has filled the rows, with the flag reading true at that moment. That last case is the important one, since a setter-only version would pass all the others.

@@ -3,6 +3,8 @@
  * RecipientManagement wrapper before Initialize, so Parameter is already in place when Initialize
  * runs OperationGenerateRecipientDetails to fill the display properties. DeleteCommand is built in
  * the constructor from the navigation service, this view model and the alert.
+ * HasInstruction and HasTransactionDetails tell the view whether those two sections have any
+ * content, so that it can hide the empty ones.
  */
 using System.Windows.Input;
 using LorvoVio.Model.RecipientManagement;
@@ -18,14 +20,30 @@
 {
 	public class RecipientDetailsViewModel : MvxViewModel<ParameterRecipientManagement>
     {
+        private string _instruction;
         private TransactionDetailRecipient _recipient;
         private TransactionDetailAccount _account;
         private List<ListItemTransactionDetail> _transactionDetails;
 
-        public string Instruction { get; set; }
+        public string Instruction
+        {
+            get => _instruction;
+            set
+            {
+                if (SetProperty(ref _instruction, value))
+                {
+                    RaisePropertyChanged(nameof(HasInstruction));
+                }
+            }
+        }
 
         /// <summary>
-        /// Recipient, Account and TransactionDetails go through SetProperty, so bound views update
+        /// True when there is an instruction text to show; a blank text counts as none.
+        /// </summary>
+        public bool HasInstruction => !string.IsNullOrWhiteSpace(_instruction);
+
+        /// <summary>
+        /// Instruction, Recipient, Account and TransactionDetails go through SetProperty, so bound views update
         /// when the values are filled after binding.
         /// </summary>
         public TransactionDetailRecipient Recipient
@@ -43,8 +61,20 @@
         public List<ListItemTransactionDetail> TransactionDetails
         {
             get => _transactionDetails;
-            set => SetProperty(ref _transactionDetails, value);
+            set
+            {
+                if (SetProperty(ref _transactionDetails, value))
+                {
+                    RaiseHasTransactionDetailsChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// True when there is at least one transaction detail to show. Announced when the list is
+        /// assigned and again after the details are loaded, not for rows added later.
+        /// </summary>
+        public bool HasTransactionDetails => _transactionDetails != null && _transactionDetails.Count > 0;
 
         internal Model.RecipientManagement.RecipientManagement RecipientManagement { get; }
 
@@ -70,6 +100,13 @@
             // The details operation runs synchronously through Execute and is not awaited.
             operationGenerateRecipientDetails.Execute(null);
 
+            // Rows added to the list after it was assigned raise nothing, so announce the flag again.
+            RaiseHasTransactionDetailsChanged();
+        }
+
+        private void RaiseHasTransactionDetailsChanged()
+        {
+            RaisePropertyChanged(nameof(HasTransactionDetails));
         }
 
     }
